The garden hub room only half reacts when a garden spout is switched while the player is inside. The falling column of water appears or disappears straight away, but the pool keeps its old depth, the old water layers stay visible and the spout's sound does not start or stop until the room is entered again. While the room is active, the water height, collision, visible layers, waterfalls and sounds should all follow the spouts together. A spout that has not changed should keep its sound undisturbed. Entering the room should behave as it does today.

The room reads the two spout flags at two different moments. Activate counts them once into activeSpouts, and the water height follows from that count. Draw asks the world save state for the same flags again on every frame before it calls DrawWaterfall. As long as nobody touches a spout between entering and leaving, the two readings agree. Once a flag flips while the room is active, they disagree, and nothing brings them back together until the next activation.

The comment at the top of Activate says as much: the count is redone on every activation, so changes made elsewhere show up the next time the room is entered. That is a fair rule for a change made in another room. It does not cover a change made in this one, and Draw already breaks the rule because it looks at the live flags.

Take a player who enters with both spouts off. The count is 0 and the surface is row 21. Now gardens_spout_1 becomes true while the player is there. Under the present lines the next Draw sees the flag and draws a waterfall at x 471, but the surface it is sized against is still row 21. The sound prop 107002 was stopped on entry and stays stopped. The result is a silent waterfall into a pool that never rises.

With the new lines the next Update sees that the flag differs from spout1Active, records it, and floods the room for one spout. The surface becomes row 17, prop 107002 gets Play, and the following Draw shows the waterfall at 471 against that new surface. Prop 107003 is not touched at all, because its flag has not moved.

The other direction matters as well. Suppose the player enters with both spouts on, so the surface is row 12, and gardens_spout_2 is then switched off. Today the waterfall at x 358 vanishes, yet the surface stays at row 12 and prop 107003 goes on playing. Afterwards the surface drops to row 17, 107003 is stopped, and the waterfall at 471 carries on with its sound uninterrupted.

The cause is that the room has no record of which spouts it has been set up for, only how many. A count is enough for the height, but it cannot tell me which sound to change, and it would miss one spout going off in the same frame as the other comes on. The count would be 1 before and after, while the waterfall and the sound both need to swap. So I keep two booleans, spout1Active and spout2Active, as the state the room currently reflects, and let the count become a local derived from them.

The simplest fix would be to call Activate again from Update when a flag changes. I don't want that. Activate also fetches three animations through Database.GetAnimationPooled, so calling it again would take more from what is probably a pool and would likely restart the water animation in mid-flow. It also calls Play or Stop on both sounds, and Play on a sound that is already running may well restart it audibly. Flooding the room therefore has to be separable from the rest of the setup.

The opposite fix would be to make Draw use the values recorded on entry and leave everything else alone. That would be consistent, but the player would switch a spout and see nothing happen until they left and came back. The existing Draw suggests that an immediate reaction is what the room is meant to show, so I make the rest catch up with it.

I did consider letting the water climb row by row. The visible layers come in sets named by spout count, such as WaterFront0, WaterFront1 and WaterFront2, so there is no picture for an intermediate height. A gradual surface would leave the drawn water and the collision out of step for the length of the climb, which is the very kind of mismatch I am removing. A jump straight to the new level is what the present artwork supports.

So the part of Activate that sets the height, the collision and the layers becomes FloodRoom, which works only from the two recorded booleans. Activate reads the flags, calls FloodRoom, fetches the animations and sets both sounds, in the same order as now. On entry the outcome is therefore what it is today for each of the four combinations of flags. The sound handling, written out twice at present, moves into SetSpoutSound, since Update needs it for one spout at a time. The two prop ids become constants because they are now used in two places.

Update compares first and does the work only on a difference, so an ordinary frame costs two flag lookups. Draw gives up its own two lookups in exchange and uses the recorded booleans. That also settles the timing: a flag that flips between an Update and a Draw no longer makes the waterfall appear one frame ahead of the pool. The waterfall may now wait for the next Update, which is a small price for everything moving together.

If both flags change before the same Update, the room is flooded once and both sounds are set. If a flag goes on and off again between two updates, nothing happens, which is right because the final state is the one already shown. The requirement that Activate runs before Update and Draw stays as it is, because the animations are still fetched there. The comment at the head of the class has to say that Update now does more than advance animations.

One thing remains to be checked in the running game. The collision tiles can now change under a player who is standing in the affected area, which cannot happen while they are written only on entry. The tiles are probably sampled afresh as bodies move, in which case the player simply finds themselves in water or out of it. If anything keeps a copy of the map, it would need to hear about the change, but I see no reason here to assume that.

A test should enter with no spouts active, set gardens_spout_1, run one Update, and expect the surface at row 17, the one-spout layers visible and only prop 107002 started. It should then swap the two flags in one step and expect the surface to stay at 17 while 107002 stops and 107003 plays, because a count-based check would fail exactly there. A last case should run several updates with no change and confirm that neither Play nor Stop is called again.

@@ -1,10 +1,11 @@
 /*
  * Floods part of the garden hub room to one of three depths, set by how many of the two garden
  * spouts are switched on in the world save state, and draws a falling column of water for each
- * active spout. Activate does all the setup: it counts the spouts, fills the collision map to the
- * matching water height, shows the matching set of water tile layers, fetches the three water
- * animations and starts or stops the spout sounds. Update and Draw only use what Activate
- * prepared, so Activate must run before either of them. The room saves no state of its own.
+ * active spout. FloodRoom fits the room to the active spouts: it fills the collision map to the
+ * matching water height and shows the matching set of water tile layers. Activate reads the spout
+ * flags, floods the room, fetches the three water animations and starts or stops the spout sounds.
+ * Update floods the room again when a flag has changed since then, and Draw only uses what those
+ * two prepared, so Activate must run before either of them. The room saves no state of its own.
  */
 using System.IO;
 using Chasm.Graphics;
@@ -19,7 +20,15 @@
         /// Set in Intialize; Activate and SetLayer reach the room template through it.
         /// </summary>
         RoomInstance instance;
-        int activeSpouts;
+        // Ids of the sound props that belong to the two spouts.
+        const int Spout1SoundId = 107002;
+        const int Spout2SoundId = 107003;
+        /// <summary>
+        /// The spout flags the room is currently set up for. Activate and Update copy them from the
+        /// save state; the water, the waterfalls and the sounds all follow these copies.
+        /// </summary>
+        bool spout1Active;
+        bool spout2Active;
         /// <summary>
         /// Tile row of the top of the water: 21 with no spouts, 17 with one, 12 with two. Draw uses
         /// it to size each waterfall.
@@ -55,14 +64,16 @@
             
         }
 
-        public void Activate()
-        {
-            // Recounted from the save flags on every activation, so changes made elsewhere show up
-            // the next time the room is entered.
-            activeSpouts = 0;
-            if (GlobalShare.WorldSaveState.GetBoolValue("gardens_spout_1"))
+        /// <summary>
+        /// Sets the water height, the collision tiles and the visible water layers to match
+        /// spout1Active and spout2Active. Animations and sounds are left alone.
+        /// </summary>
+        private void FloodRoom()
+        {
+            int activeSpouts = 0;
+            if (spout1Active)
                 activeSpouts++;
-            if (GlobalShare.WorldSaveState.GetBoolValue("gardens_spout_2"))
+            if (spout2Active)
                 activeSpouts++;
 
             // How many rows the water rises above row 21. With one spout, a = 4 and the surface is
@@ -130,7 +141,16 @@
                     SetLayer("WaterFront2", true);
                     break;
             }
-
+        }
+
+        public void Activate()
+        {
+            // Read again on every activation, so changes made elsewhere show up the next time the
+            // room is entered. Update picks up changes made while the room is active.
+            spout1Active = GlobalShare.WorldSaveState.GetBoolValue("gardens_spout_1");
+            spout2Active = GlobalShare.WorldSaveState.GetBoolValue("gardens_spout_2");
+
+            FloodRoom();
 
             // The animations are fetched here rather than in Intialize, so Update and Draw can
             // only run after Activate.
@@ -139,22 +159,20 @@
             waterFoamAnimation = Database.GetAnimationPooled("bg_gardens_waterfall_foam", true);
 
             //Spout sounds
-            var s1 = (SoundProp)this.instance.GetPropById(107002);
-            // Each spout's sound prop plays or stops according to the same save flag that set the
-            // water level.
-            var s2 = (SoundProp)this.instance.GetPropById(107003);
-
-            //spout 1
-            if (GlobalShare.WorldSaveState.GetBoolValue("gardens_spout_1"))
-                s1.Play();
+            SetSpoutSound(Spout1SoundId, spout1Active);
+            SetSpoutSound(Spout2SoundId, spout2Active);
+        }
+
+        /// <summary>
+        /// Plays or stops the sound prop of one spout.
+        /// </summary>
+        private void SetSpoutSound(int propId, bool active)
+        {
+            var sound = (SoundProp)this.instance.GetPropById(propId);
+            if (active)
+                sound.Play();
             else
-                s1.Stop();
-
-            //spout 2
-            if (GlobalShare.WorldSaveState.GetBoolValue("gardens_spout_2"))
-                s2.Play();
-            else
-                s2.Stop();
+                sound.Stop();
         }
 
         /// <summary>
@@ -189,6 +207,25 @@
 
         public void Update(float elapsed)
         {
+            bool spout1 = GlobalShare.WorldSaveState.GetBoolValue("gardens_spout_1");
+            bool spout2 = GlobalShare.WorldSaveState.GetBoolValue("gardens_spout_2");
+            bool spout1Changed = spout1 != spout1Active;
+            bool spout2Changed = spout2 != spout2Active;
+
+            // A spout was switched while the room is active. Only the sound of a spout that changed
+            // is touched, so the other one is not restarted.
+            if (spout1Changed || spout2Changed)
+            {
+                spout1Active = spout1;
+                spout2Active = spout2;
+                FloodRoom();
+
+                if (spout1Changed)
+                    SetSpoutSound(Spout1SoundId, spout1Active);
+                if (spout2Changed)
+                    SetSpoutSound(Spout2SoundId, spout2Active);
+            }
+
             pipeWaterAnimation.Update(elapsed);
             waterFallAnimation.Update(elapsed);
             waterFoamAnimation.Update(elapsed);
@@ -197,9 +234,9 @@
         public void Draw(SpriteBatch sb)
         {
             // The numbers are the pixel x positions of the spout 1 and spout 2 waterfalls.
-            if(GlobalShare.WorldSaveState.GetBoolValue("gardens_spout_1"))
+            if(spout1Active)
                 DrawWaterfall(sb, 471);
-            if(GlobalShare.WorldSaveState.GetBoolValue("gardens_spout_2"))
+            if(spout2Active)
                 DrawWaterfall(sb, 358);
 
         }
